When one piece of machine information cannot be read, the device description loses far more than that piece. A single failure among the settings and basic values drops every value after it and leaves only a vague "Error getting basic Info" line, and a failure reading the screen size escapes altogether. An unreadable registry root also discards the versions found under the other one. Each failure should cost only the value concerned, and its line should say which value failed and with what kind of exception. A description with no failures should read exactly as it does today.

The device description exists to tell whoever looks at a session what machine and settings it ran on. It matters most on the unusual machines, and those are the ones where a probe is likely to throw. So the way CreateDeviceLog behaves when a probe fails is a large part of its value, and today that behaviour is coarse.

The first try block holds the whole settings section, the OS, the .NET version, the processor, the core count and the installed versions. The first exception jumps to the catch, which writes "Error getting basic Info" and the message. Everything after the failing probe is skipped, and the line doesn't say which probe it was. A reader has to work that out from the last line that made it into the text.

The screen size has the opposite problem: it sits between two guarded sections with no guard of its own. If reading SystemParameters throws, the exception leaves CreateDeviceLog and all the text gathered so far goes with it. The session logger calls this method while it fills in the device information for a session, so such a failure probably stops the session from starting. A missing screen size is far too small a thing to cost that.

The installed versions come from two registry roots read in one loop. A missing root is already handled, because OpenSubKey gives null and the loop continues. A root that exists but can't be read throws, and that throws away whatever the other root has already contributed. It then surfaces as the same vague basic-info line.

One way out is a separate try and catch around each of these values. That works, but it turns about a dozen one-line probes into a wall of repeated catch blocks, and the next value added would easily be put in without one. I prefer a small helper, AddDeviceInfoProbe, which takes the name and a function that reads the value. The call sites stay one line each and the guard comes with the call.

The value has to be passed as a function and not as a string. With a plain string argument the read happens before the helper is entered, so a try inside the helper would catch nothing. Inside the helper only the read is guarded; the normal line is written after the try, through the existing two-argument AddDeviceInfoLog. The successful line therefore keeps its "name : value" shape, because the same method still formats it.

For the error text I want the value's name and the exception type. AddDeviceInfoError writes "Error getting", the name, and then the type name followed by the message. The type earns its place because messages are often localised or generic, while a type such as SecurityException reads the same on every machine. The memory and graphics sections already have their own catch blocks, so they only need to report through the same method. They keep their "RAM Info" and "Graphics Card Info" labels and gain the type.

Take a machine where reading Environment.OSVersion throws an InvalidOperationException with the message "no version". Under the present lines the text has the settings lines, then "Error getting basic Info : no version", and no .NET, processor, core count or installed versions. Under the new lines that spot reads "Error getting OS : InvalidOperationException: no version", and the four later items follow as on any other machine.

Now take the registry, with versions A and B under the first root and a SecurityException with the message "denied" from the second. At present A and B are collected and then lost, leaving "Error getting basic Info : denied". With the new loop, an error line names the second root and gives "SecurityException: denied", and then the usual installs line appears with "A, B". The names of a root are read in full before any of them is appended, so a root that fails contributes nothing partial.

There is one trap here. An empty installs line means that no versions were found, and I don't want it to appear when the truth is that nobody could look. So the method remembers whether a root failed, and writes the installs line only when there is something to list or when both roots were read or absent. If both roots fail, the text has two error lines and no installs line. If one fails and the other yields nothing, only the error line appears, which is honest, because the failed root may well hold something.

That decision is why the method can't go on returning a string. A string can't carry both a partial list and a failure, unless the error is embedded in the value, and that would make the installs line harder to read. Having it write its own lines is simpler. It stops being static, and since it no longer gets anything for its caller it takes the name AddInstalledVersions. It is private, so the only call I have to adjust is the one in CreateDeviceLog. Its summary and the one on CreateDeviceLog both describe the old behaviour and need rewriting.

Catching Exception broadly is right in this place. The file's own probes already do so, the text is diagnostic, and no caller could do anything useful with a failed core count. The failure isn't hidden either, since it becomes a line in the very text that somebody reads. I leave the order of the values, their labels and the number formats alone, and a null settings object still leaves its whole section out.

What does change for a reader of the text is limited to failures. The "Error getting basic Info" line disappears in favour of lines that name the value, the other error lines carry the exception type, and a screen-size failure becomes a line where it used to be an exception. If anything downstream searches for the old basic-info wording it would need adjusting; that seems unlikely for free text meant for people, but it is worth checking.

A test should first pin the successful case: the labels in their present order, each once, with and without settings. Failures in the environment are hard to provoke on demand, so the graphics section is probably the easiest one to drive, for instance with a null directory, checking that the error line holds both the label and the exception type. The two registry cases that matter are one failed root beside a readable one, and both failed with no installs line. Covering those would need a way to substitute the registry, which I don't think is worth introducing for this alone.

@@ -323,38 +323,32 @@
         private readonly StringBuilder logStringBuilder = new();
 
         /// <summary>
-        /// Each group of probes has its own try, so a failure adds an error line and later sections
-        /// are still written. When settings is null, its lines are left out.
+        /// Each value is read on its own, so a failure costs only that value: an error line naming
+        /// it is written in its place and the rest still follows. When settings is null, its lines
+        /// are left out.
         /// </summary>
         public string CreateDeviceLog(string displayResourcesDir, UserAppSettings settings)
         {
-            try
-            {
-                if (settings != null)
-                {
-                    AddDeviceInfoLog("Theme", settings.ThemeIsDark ? "Dark" : "Light");
-                    AddDeviceInfoLog("WindowSize", $"{settings.WindowWidth}x{settings.WindowHeight}");
-                    AddDeviceInfoLog("LeftPanelWidth", settings.LeftPanelWidth.ToString());
-                    AddDeviceInfoLog("RightPanelWidth", settings.RightPanelWidth.ToString());
-                    // N2 gives two decimals in the current culture; for example, 0.8 becomes 0.80.
-                    AddDeviceInfoLog("LLF", settings.DefaultLLF.ToString("N2"));
-                    AddDeviceInfoLog("Grid Decimals", settings.DefaultGridDecimals.ToString("N2"));
-                }
-
-                AddDeviceInfoLog("OS", Environment.OSVersion.ToString());
-
-                AddDeviceInfoLog(".NET", Environment.Version.ToString());
-
-                AddDeviceInfoLog("Processor", Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? string.Empty);
-
-                AddDeviceInfoLog("Processor Core Count", Environment.ProcessorCount.ToString());
-
-                AddDeviceInfoLog("RevitInstalls", GetInstalledRevitVersions());
-            }
-            catch (Exception ex)
-            {
-                AddDeviceInfoLog("Error getting basic Info", ex.Message);
-            }
+            if (settings != null)
+            {
+                AddDeviceInfoProbe("Theme", () => settings.ThemeIsDark ? "Dark" : "Light");
+                AddDeviceInfoProbe("WindowSize", () => $"{settings.WindowWidth}x{settings.WindowHeight}");
+                AddDeviceInfoProbe("LeftPanelWidth", () => settings.LeftPanelWidth.ToString());
+                AddDeviceInfoProbe("RightPanelWidth", () => settings.RightPanelWidth.ToString());
+                // N2 gives two decimals in the current culture; for example, 0.8 becomes 0.80.
+                AddDeviceInfoProbe("LLF", () => settings.DefaultLLF.ToString("N2"));
+                AddDeviceInfoProbe("Grid Decimals", () => settings.DefaultGridDecimals.ToString("N2"));
+            }
+
+            AddDeviceInfoProbe("OS", () => Environment.OSVersion.ToString());
+
+            AddDeviceInfoProbe(".NET", () => Environment.Version.ToString());
+
+            AddDeviceInfoProbe("Processor", () => Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? string.Empty);
+
+            AddDeviceInfoProbe("Processor Core Count", () => Environment.ProcessorCount.ToString());
+
+            AddInstalledVersions();
 
             try
             {
@@ -367,10 +361,10 @@
             }
             catch (Exception ex)
             {
-                AddDeviceInfoLog("Error getting RAM Info", ex.Message);
-            }
-
-            AddDeviceInfoLog("Screen Size", $"{SystemParameters.PrimaryScreenWidth}x{SystemParameters.PrimaryScreenHeight}");
+                AddDeviceInfoError("RAM Info", ex);
+            }
+
+            AddDeviceInfoProbe("Screen Size", () => $"{SystemParameters.PrimaryScreenWidth}x{SystemParameters.PrimaryScreenHeight}");
 
             try
             {
@@ -387,7 +381,7 @@
             }
             catch (Exception ex)
             {
-                AddDeviceInfoLog("Error getting Graphics Card Info", ex.Message);
+                AddDeviceInfoError("Graphics Card Info", ex);
             }
 
             return logStringBuilder.ToString();
@@ -396,6 +390,35 @@
         private void AddDeviceInfoLog(string value)
         {
             logStringBuilder.AppendLine(value);
+        }
+
+        /// <summary>
+        /// Takes a function rather than a value so that the read itself happens inside the try.
+        /// Writes either the normal line or an error line for the same name, never both.
+        /// </summary>
+        private void AddDeviceInfoProbe(string name, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                AddDeviceInfoError(name, ex);
+                return;
+            }
+
+            AddDeviceInfoLog(name, value);
+        }
+
+        /// <summary>
+        /// Gives the exception type as well as the message, because messages can be localised or
+        /// too general to tell failures apart.
+        /// </summary>
+        private void AddDeviceInfoError(string name, Exception ex)
+        {
+            AddDeviceInfoLog($"Error getting {name}", $"{ex.GetType().Name}: {ex.Message}");
         }
 
         private void AddDeviceInfoLog(string name, string value)
@@ -410,11 +433,12 @@
         }
 
         /// <summary>
-        /// Joins the subkey names from the native and WOW6432Node roots with commas and skips any
-        /// missing root. With no installs the result is an empty string, and a version present
-        /// under both roots is listed twice.
-        /// </summary>
-        private static string GetInstalledRevitVersions()
+        /// Writes the subkey names from the native and WOW6432Node roots as one comma-separated
+        /// line and skips any missing root. A root that cannot be read gets its own error line and
+        /// the other root is still listed. With no installs the value is an empty string, and a
+        /// version present under both roots is listed twice.
+        /// </summary>
+        private void AddInstalledVersions()
         {
             var sb = new StringBuilder();
 
@@ -424,27 +448,42 @@
                 @"SOFTWARE\WOW6432Node\Autodesk\Revit"
             ];
 
+            var rootFailed = false;
+
             foreach (var root in roots)
             {
-                using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(root);
-                if (key == null)
-                {
-                    continue;
-                }
-
-                var versions = key.GetSubKeyNames();
-                foreach (var version in versions)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(", ");
-                    }
-
-                    sb.Append(version);
-                }
-            }
-
-            return sb.ToString();
+                try
+                {
+                    using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(root);
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    var versions = key.GetSubKeyNames();
+                    foreach (var version in versions)
+                    {
+                        if (sb.Length > 0)
+                        {
+                            sb.Append(", ");
+                        }
+
+                        sb.Append(version);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    rootFailed = true;
+                    AddDeviceInfoError($"Installed Versions in {root}", ex);
+                }
+            }
+
+            // An empty value means that no installs were found, so it is not written when a root
+            // could not be read.
+            if (sb.Length > 0 || !rootFailed)
+            {
+                AddDeviceInfoLog("RevitInstalls", sb.ToString());
+            }
         }
     }
 
